When a planner opens the capacity dialog for a calendar day, it is given no capacity, even if one is already stored for that day. Offer the stored value as the starting point when the affected work stations all share it, so planners can adjust it instead of retyping it blind.

AdjustFacilityCalendarCapacity sets StartDate and EndDate to the selected date and assigns DayCapacities a fresh seven-slot array, so every slot is null when the dialog gets its arguments. The array is created before the work station list is settled, so at that point the method cannot yet know whose stored capacity would apply. The planner therefore gets no hint of the current value.

I want to fill only the slot for the selected day, once SelectedWorkStations is known. For that reason the array creation belongs after the station list is built, next to the prefill. One argument object can cover several stations but has one slot per weekday, so a stored value is only honest if all of the stations share it. Showing the first station's value, or an average, would suggest a capacity that some stations do not have, and accepting it would probably overwrite theirs.

Take a Wednesday, which is index 3. If two stations both have a stored capacity of 8, index 3 is null today and becomes 8. If they have 8 and 6, the distinct values are two, so the slot stays null. A station without a record for that date contributes null, so 8 plus a missing record also leaves the slot empty, and so does an empty station list. A stored 0 is a real value and is offered as 0. The date is matched by exact equality, time part included, so a record with a different time of day counts as missing.

The dialog probably shows whatever DayCapacities holds when it opens, since it receives that same argument object; this still has to be checked on screen. The method's summary says the slot is read after the dialog closes, so it should also mention the prefill. Tests should pin down the shared value, differing values, one missing record, and that the other six slots remain null.

@@ -441,15 +441,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the capacity stored for the selected date if all the given work stations share
+		/// it. Returns null if the values differ or any station has no record for that date.
+		/// </summary>
+		private decimal? GetCommonCapacity(IEnumerable<WorkStation> workStations)
+		{
+			List<decimal?> capacities = workStations.Select(ws => (decimal?)Controller.FacilityCalendar.WorkStationCapacities.FirstOrDefault(x => x.WorkStationId == ws.Id &&
+			                                                                                                                                      x.CapacityDate == Controller.SelectedDate.Value)?.SetCapacity)
+			                                        .Distinct()
+			                                        .ToList();
+			return capacities.Count == 1 ? capacities[0] : null;
+		}
+
+		/// <summary>
 		/// The start and end date are both the selected date. DayCapacities has seven slots indexed
-		/// by DayOfWeek, with Sunday at 0. For a Wednesday, index 3 is read after the dialog
-		/// closes.
+		/// by DayOfWeek, with Sunday at 0. For a Wednesday, index 3 is prefilled before the dialog
+		/// opens and read after it closes.
 		/// </summary>
 		private void AdjustFacilityCalendarCapacity()
 		{
 			_setCapacityArgs.StartDate = Controller.SelectedDate.Value;
 			_setCapacityArgs.EndDate = _setCapacityArgs.StartDate;
-			_setCapacityArgs.DayCapacities = new decimal?[7];
 			_setCapacityArgs.IsWorkStationSelected = true;
 
 			// If work stations are in use and none are selected, the dialog gets every active work
@@ -485,6 +497,10 @@
 					                                        Controller.FacilityCalendar.WorkStationCollection.First(w => w.IsSystemDefined)
 				                                        };
 			}
+
+			// Only the selected date's slot is prefilled, the other six stay null.
+			_setCapacityArgs.DayCapacities = new decimal?[7];
+			_setCapacityArgs.DayCapacities[(int)Controller.SelectedDate.Value.DayOfWeek] = GetCommonCapacity(_setCapacityArgs.SelectedWorkStations);
 
 			// The lock is taken before the dialog opens, so two planners cannot set capacity on
 			// the same calendar at once. It is released after the update whether the save worked
